When concurrent source enumeration does not take effect, the settings object only answers with a bare false. Four separate conditions feed that answer: the support switch, the maximum number of enumerations, the minimum count of farms requiring authentication, and the total farm count. Someone checking a deployment cannot tell which one is responsible, or whether several are.

The settings class should also report every condition that currently prevents concurrent enumeration, all together rather than only the first, and report nothing when it is allowed. The existing supported or not supported answer must stay the same for every configuration.

IsSupported is a single boolean expression over four independent conditions. The maximum must be 0 or above 1, asyncSupported must be true, the count of farms requiring authentication must reach the minimum unless that minimum is 0, and more than one farm must be configured in total. Once these are joined with &&, the only thing that leaves the property is true or false, and the knowledge of which part failed is lost.

That loss matters because the conditions are mended in different ways. A switch that is off, a maximum of 1 and a farm threshold set too high are each a different setting, while a single configured farm may not be a mistake at all. The counts and the minimum sit in private fields, so code holding the settings object cannot redo the comparison for itself. The explanation has to come from this class.

I want the answer to cover all failing conditions at once. Reporting only the first would copy the short-circuit habit of the present expression and send somebody round the loop again: correct the maximum, look again, find the threshold. The conditions do not exclude one another, so a flags enum fits well. AsyncEnumerationBlockers has None as zero and one bit for each condition, and callers can test for a particular bit without parsing text. A descriptive string would be readable, but it would make wording part of what callers depend on.

The larger choice is whether to leave the boolean expression alone and add the explanation beside it. I decide against that, because two statements of the same rules can drift apart, and then the object could say it is unsupported while naming no cause. Instead FindBlockers becomes the one place where the rules are written, the public Blockers property exposes its result, and IsSupported is simply Blockers being None. The worked cases in the comment above IsSupported remain correct, but the summary at the top of the file needs to say where the limits are now compared.

The delicate part is negating each condition exactly. The maximum passes when it is 0 or greater than 1, so it blocks when it is not 0 and is at most 1; that covers 1 and also any negative number, which the present expression rejects too. The threshold passes when the count is at least the minimum or the minimum is 0, so it blocks only when the minimum is non-zero and the count is below it. A negative minimum never blocks, as today. The total blocks at one farm or none.

Take support switched on, a maximum of 1, a minimum of 3, and two farms that both require authentication. Today IsSupported is false and says no more. With the new rules it is still false, and Blockers holds MaximumTooLow together with TooFewAuthenticatingFarms, so both settings show up in one look. Now take support on, a maximum of 0, a minimum of 0 and two farms that require no authentication. Today that gives true; afterwards Blockers is None and IsSupported is again true.

For callers this is purely an addition. The web and cloud wrapper factories both construct this class, and the constructor keeps its signature, so they need no change. The new property lives on the class and not on IAsyncSourceEnumerationSettings, so code that holds only the interface will not see it; widening the interface would probably oblige any other implementer to follow, and I leave that as a separate decision. PreAuthenticationRequired also stays as it is, since choosing the verifier is a different question from whether enumeration may run concurrently.

Tests should pin each blocker on its own, with the other three conditions satisfied, and then one configuration where all four fail together. The boundaries deserve their own cases: maximums of -1, 0, 1 and 2, a farm count equal to the minimum and one below it, a minimum of 0, and totals of one and two farms. Each case should assert IsSupported next to Blockers, so that the old answer is held in place along with the new one.

@@ -1,7 +1,8 @@
 /*
  * Decides whether sources may be enumerated concurrently and which token verification to use with
  * them. The constructor counts all configured farms and the farms that require authentication.
- * IsSupported combines these counts with the configured limits. AsyncSourcesTokenVerification
+ * Blockers checks these counts against the configured limits and names every condition that
+ * fails; IsSupported is true when none does. AsyncSourcesTokenVerification
  * builds its handler lazily on first access, and picks an authenticating verifier only when
  * pre-authentication is required.
  */
@@ -12,6 +13,19 @@
 
 namespace Obrotro.DeliveryServices.ResourcesCommon.WingWeb.WingAdaptors
 {
+    /// <summary>
+    /// The conditions that can rule out concurrent enumeration. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum AsyncEnumerationBlockers
+    {
+        None = 0,
+        SwitchedOff = 1,
+        MaximumTooLow = 2,
+        TooFewAuthenticatingFarms = 4,
+        TooFewFarms = 8
+    }
+
     public class AsyncSourceEnumerationSettings : IAsyncSourceEnumerationSettings
     {
         private readonly int minimumFarmCountToEnableAsync;
@@ -29,9 +43,12 @@
         /// minimum farm count of 0 skips the authentication threshold. At least two farms must be
         /// configured in total, so a single farm never enables it.
         /// </summary>
-        public bool IsSupported => (MaximumConcurrentEnumerations == 0 || MaximumConcurrentEnumerations > 1) && asyncSupported &&
-                                   (configuredFarmsRequiringAuth >= minimumFarmCountToEnableAsync || minimumFarmCountToEnableAsync == 0) &&
-                                   allConfiguredFarms > 1;
+        public bool IsSupported => Blockers == AsyncEnumerationBlockers.None;
+
+        /// <summary>
+        /// Every condition that keeps IsSupported false, combined, or None when it is true.
+        /// </summary>
+        public AsyncEnumerationBlockers Blockers => FindBlockers();
 
         /// <summary>
         /// True only when at least two farms require authentication and async support is switched
@@ -59,6 +76,32 @@
             minimumFarmCountToEnableAsync = asyncMinimumFarmCount;
         }
 
+        private AsyncEnumerationBlockers FindBlockers()
+        {
+            var blockers = AsyncEnumerationBlockers.None;
+            if (!asyncSupported)
+            {
+                blockers |= AsyncEnumerationBlockers.SwitchedOff;
+            }
+
+            if (MaximumConcurrentEnumerations != 0 && MaximumConcurrentEnumerations <= 1)
+            {
+                blockers |= AsyncEnumerationBlockers.MaximumTooLow;
+            }
+
+            if (minimumFarmCountToEnableAsync != 0 && configuredFarmsRequiringAuth < minimumFarmCountToEnableAsync)
+            {
+                blockers |= AsyncEnumerationBlockers.TooFewAuthenticatingFarms;
+            }
+
+            if (allConfiguredFarms <= 1)
+            {
+                blockers |= AsyncEnumerationBlockers.TooFewFarms;
+            }
+
+            return blockers;
+        }
+
         private IAsyncSourceTokenVerification GetTokenVerficationHandler()
         {
             if (!PreAuthenticationRequired)
